The layer can only cut its tile-strip texture into cells that touch each other and the texture edges. Many tile sheets are exported with a border around the sheet and a gap between neighbouring tiles. For those sheets, the computed rectangles are too large and misaligned, so each drawn tile picks up pixels from the gaps and its neighbours. I want a way to tell the layer about a margin and a spacing in pixels and get correctly placed rectangles. Bad values should be rejected clearly. Existing two-argument calls must keep producing exactly the rectangles they do today.

Today `BuildSourceRectanglesTileStrip(linhas, colunas)` divides the texture width by `colunas` and the height by `linhas`. It then steps `x` and `y` across the texture in pixel increments of that cell size, adding one rectangle per step, row by row. This assumes the strip is a seamless grid: the first cell starts at pixel 0, and each cell starts exactly where the previous one ends. Nothing lets a caller say that the sheet has a border or that cells are separated. `Layer2D` draws with `GetTileSourceRectangle(tile.Id)` as the source rectangle, so a wrong rectangle shows up directly on screen as a tile bleeding into its neighbours.

Take a 128x64 sheet with 2 rows and 4 columns, drawn with a 1-pixel border and 2 pixels between tiles. Under the present code the cells are 32x32, at x 0, 32, 64, 96 and y 0 and 32. The real tiles are 30x30 and start at x 1, 33, 65, 97 and y 1 and 33. Every rectangle is off by one pixel and two pixels too wide, so each tile is drawn with a strip of gap and part of the next tile.

The feature I want is an overload, `BuildSourceRectanglesTileStrip(linhas, colunas, margin, spacing)`. Callers must use that name, so it is worth stating. It takes the margin on both sides and the `colunas - 1` (or `linhas - 1`) gaps out of the texture size, then divides what is left. For the example that is (128 - 2 - 6) / 4 = 30 wide and (64 - 2 - 2) / 2 = 30 high. Rectangle origins are `margin + col * (tilew + spacing)` and `margin + row * (tileh + spacing)`, so the first row lands at y 1 and the second at y 33, with x values 1, 33, 65 and 97. The last column ends at 127, leaving the 1-pixel border, which is exactly right. The order stays row by row. One-based tile ids therefore mean the same cell under both methods, and `GetTileSourceRectangle` needs no change beyond its comment.

I considered making the two-argument method simply call the new one with margin 0 and spacing 0. For evenly divisible textures that gives identical rectangles. It does not for other textures, though, because the existing loop steps by pixels rather than counting rows. A 100-pixel-high texture with 3 rows gives `tileh` 33, and the loop runs y at 0, 33, 66 and 99: four rows, the last one hanging past the texture. The new overload counts rows and columns, so the same input gives exactly three rows at 0, 33 and 66. Since existing callers must keep getting what they get today, I leave the two-argument body exactly as it is. Its comment will note that it assumes touching cells and point to the overload for sheets with gaps.

The new method needs input checks that the old one never had. Zero rows or columns would divide by zero. A negative margin or spacing would produce rectangles starting before the texture. Large values could leave a cell width or height of zero or less, which would silently build empty or inverted rectangles. I reject all of these with `ArgumentOutOfRangeException` for the individual arguments and `ArgumentException` when the margin and spacing leave no room. Those types live in `System`, so the file gains `using System;`. I checked that no name in `System` collides with names the file uses from other namespaces, such as `Rectangle` or `Tile`.

All checks run before the rectangles are built, and the new list is assigned to `tileSourceRectangles` only at the end. A call that fails validation therefore leaves any previously built rectangles in place rather than an empty list. That matters because `GetTileSourceRectangle` indexes straight into that list.

Like the existing method, the overload still requires `TileStripTexture` to be set first. I keep that contract unchanged and say so by describing the overload as the same as the two-argument version. Adding a separate null check would be the kind of guard the existing method deliberately does not have.

The file header describes what the class does with the texture, so it gets a sentence about the overload. The `GetTileSourceRectangle` summary says id 1 returns the first rectangle built by `BuildSourceRectanglesTileStrip`. I reword it to say either overload, so the comment stays true.

A test should pin down the 128x64, 2x4, margin 1, spacing 2 case: eight rectangles, the first at (1, 1, 30, 30), the fourth at (97, 1, 30, 30), and the fifth at (1, 33, 30, 30). A second test should show that margin 0 and spacing 0 on a 128x64 texture match the two-argument result rectangle for rectangle. A third should show that a 100x100 texture with 3 rows and 3 columns gives exactly nine rectangles. Further tests should cover each exception, including a margin so large that the cell size drops to zero, and confirm that a rejected call leaves the previously built list untouched.

Nothing else in the class needs to change. Block lookup, child operations and `Draw` are unaffected, and `Layer2D` keeps calling `GetTileSourceRectangle` exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Leaf of the map tree that holds a grid of tiles, block records and a tile-strip texture. Once
  * TileStripTexture is set, BuildSourceRectanglesTileStrip cuts the texture into rectangles.
+ * An overload also takes a margin around the strip and a spacing between cells, for strips whose
+ * tiles are drawn with gaps between them.
  * GetTileSourceRectangle then maps a tile id to one of those rectangles, which subclasses use when
  * drawing. Child operations and Draw do nothing here.
  */
 using Design_Pattners.Composite;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -78,7 +81,9 @@
         /// <summary>
         /// TileStripTexture must be set first. Rectangles are added row by row: a 128x64 texture
         /// with 2 rows and 4 columns gives 32x32 cells, so there are eight rectangles, the first
-        /// row at y 0 and the second at y 32.
+        /// row at y 0 and the second at y 32. The cells are assumed to touch each other and the
+        /// texture edges; for strips with a border or gaps between tiles use the overload that
+        /// takes a margin and a spacing.
         /// </summary>
         public void BuildSourceRectanglesTileStrip(int linhas, int colunas)
         {
@@ -93,8 +98,46 @@
         }
 
         /// <summary>
+        /// Same as the two-argument version, for tile strips whose cells are separated by gaps.
+        /// margin is the border in pixels around the whole strip and spacing the gap in pixels
+        /// between neighbouring cells. The cell size is what remains after both are taken out, so a
+        /// 128x64 texture with 2 rows, 4 columns, margin 1 and spacing 2 gives 30x30 cells, the
+        /// first row at y 1 and the second at y 33. Rows and columns are counted rather than
+        /// stepped in pixels, so leftover pixels at the right or bottom edge never make an extra
+        /// rectangle. Invalid arguments throw before the current rectangles are replaced.
+        /// </summary>
+        public void BuildSourceRectanglesTileStrip(int linhas, int colunas, int margin, int spacing)
+        {
+            if (linhas <= 0)
+                throw new ArgumentOutOfRangeException("linhas");
+            if (colunas <= 0)
+                throw new ArgumentOutOfRangeException("colunas");
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException("margin");
+            if (spacing < 0)
+                throw new ArgumentOutOfRangeException("spacing");
+
+            int tilew = (TileStripTexture.Width - 2 * margin - (colunas - 1) * spacing) / colunas;
+            int tileh = (TileStripTexture.Height - 2 * margin - (linhas - 1) * spacing) / linhas;
+
+            if (tilew <= 0 || tileh <= 0)
+                throw new ArgumentException("Margin and spacing leave no room for the tiles.");
+
+            List<Rectangle> rectangles = new List<Rectangle>();
+
+            for (int row = 0; row < linhas; row++)
+                for (int col = 0; col < colunas; col++)
+                    rectangles.Add(new Rectangle(
+                        margin + col * (tilew + spacing),
+                        margin + row * (tileh + spacing),
+                        tilew, tileh));
+
+            tileSourceRectangles = rectangles;
+        }
+
+        /// <summary>
         /// Tile ids are one-based: id 0 returns Rectangle.Empty, and id 1 returns the first
-        /// rectangle built by BuildSourceRectanglesTileStrip.
+        /// rectangle built by either BuildSourceRectanglesTileStrip overload.
         /// </summary>
         public Rectangle GetTileSourceRectangle(int id)
         {
